When a log file watch turns to Error or Warning because a start/end pair is too slow, the status text only says that the pair passed "the allowed error threshold" or the warning one. It gives neither the allowed time nor how far off the pair was, and it does not reveal whether other pairs are affected. Operators need this to judge urgency without opening the log and the settings. The four threshold texts should end with the completed pair's duration or the open pair's start time, the allowed time, and how many further pairs of that kind are over. Existing wording, statuses and error codes stay.

The four threshold results in ProcessLogFileEvent each build a LogText from one pair. The texts carry the CorrelationValue, the line numbers and the file names, so an operator can find the pair in the log. What they lack is any quantity. A text such as "took longer time than the allowed error threshold" names a limit without saying what the limit is, and it never states how long the pair took.

The values are already at hand. The completed-pair results have firstLongProcessingEvent or lateCompletedEvent, whose Duration is what the thresholds are about, and the open-pair results have the StartTime of uncompletedEvent. The variables errorThreshold and warningThreshold are TimeSpan values in the same method. So the gap is purely in how the text is composed, and nothing new has to be collected.

Each text also describes exactly one pair. If one pair of forty is slow, that is a different situation from thirty slow pairs, yet both give the same kind of sentence today. A count of the other pairs over the same threshold separates the two cases, and I can take it from completedEvents or uncompletedEvents with the same kind of comparison. I count completed and open pairs separately and say which kind is meant. A single total would mix a finished delay with one that is still running.

For completed pairs I print the duration. For open pairs the obvious counterpart would be the time waited so far, but I prefer the start time. The waited time is different at every evaluation, so LogText would change each time a message arrives even though nothing has happened. Whatever consumes these resources probably compares or stores the text, and a constantly moving value would look like a stream of new states. The start time is fixed for a given pair, and it lets the reader work out the wait.

I append the detail after the existing sentence rather than rewriting the sentence. Anything that searches for the present wording, or matches on its beginning, keeps working. Only a consumer that compares the entire text would notice, and that difference is the purpose of the change. The status codes and the errorCode value of 3 in these four results are untouched.

Take an error threshold of 15 minutes and two completed pairs that took 16 minutes 40 seconds and 42 minutes, in that order. Today the text for the first pair stops after the end file name, for example "Line end: 164 in file: 'app.log'". With the new lines it continues with ". Duration: 00:16:40, allowed: 00:15:00. 1 other completed pair also exceeds this threshold". The reader now sees that the named pair is only slightly late and that it is not alone.

For an open pair, take a start at 10:00:00 with offset +02:00 on 4 March 2025, a warning threshold of 5 minutes and an evaluation at 10:10:00. The present text ends with the start file name followed by the word "file". The new text adds ". Waiting since: 2025-03-04 10:00:00 +02:00, allowed: 00:05:00". If a second open pair started at 10:03:00, its limit of 10:08:00 has also passed, and ". 1 other open pair also exceeds this threshold" follows. A second pair started at exactly 10:05:00 is not counted, because 10:10:00 is not less than 10:10:00.

Formatting needs some care. The "c" format for TimeSpan does not depend on the culture, and it prints fractions of a second only when there are any. That matters close to the limit: a pair of 5 minutes and 300 milliseconds against a limit of 5 minutes prints as 00:05:00.3000000. If I cut it to whole seconds, the text would claim that 00:05:00 exceeds 00:05:00. The seven decimals are not pretty, but they are honest.

The start time uses a custom date format, and there the culture could replace the time separator or even the calendar. I therefore build that text with FormattableString.Invariant, which lives in the System namespace. I include the offset because the agent and the person reading the status may be in different time zones. Both time parameters are nullable, so the methods accept the event properties whether or not those are declared nullable, and a plain value converts implicitly.

The number of the others is the total minus the pair that the text already names. For a total of 1 nothing is added, so the common case stays short. A total of 2 needs the singular, and anything above that uses the plural. I keep this in one small method shared by the duration text and the waiting text, so that the two cannot drift apart in wording. If a threshold is zero, the text says "allowed: 00:00:00", which is useful in itself because it points straight at the setting.

The summary of ProcessLogFileEvent describes which condition gives which status, and it should also say what a threshold text ends with. Otherwise the next person to add a threshold result may forget the detail. The counts walk the event list once more, but only in a result that is about to be returned. That cost should be negligible unless the lists are very large.

Tests should cover each of the four results with one pair and check the entire LogText, along with the unchanged status and error code. Further cases should use two and three completed pairs over the limit to fix the singular and plural forms, and one pair exactly at the limit to show that it is not counted. For open pairs, a test should evaluate the same data twice and expect identical text, as long as no further pair crosses the threshold in between. Running that test under a culture with a different time separator would also protect the invariant formatting.

@@ -107,7 +107,9 @@
     /// gives Unavailable (code 2); a collection error, a completed pair over the error threshold or
     /// a parse issue gives Error (code 3). Next, an open pair past the error threshold gives Error,
     /// and an open pair past the warning threshold gives Warning. A completed pair over the warning
-    /// threshold also gives Warning, and anything else gives OK (code 0).
+    /// threshold also gives Warning, and anything else gives OK (code 0). Each threshold text ends
+    /// with the pair's duration or start time, the allowed time span and, when more pairs of the
+    /// same kind are past that threshold, the number of the others.
     /// </summary>
     private Gallerel.Libraries.Agent.Models.Resource ProcessLogFileEvent(MonitorUnionType message)
     {
@@ -167,7 +169,11 @@
                 config.Description ?? string.Empty,
                 CategoryTypeService.LogFileEvent.CategoryId,
                 ResourceStatusCodeDto.Error,
-                $"The expected 'End match value': '{firstLongProcessingEvent.CorrelationValue}', took longer time than the allowed error threshold. Line start: {firstLongProcessingEvent.StartLineNumber} in file: '{firstLongProcessingEvent.StartFileName}'. Line end: {firstLongProcessingEvent.EndLineNumber} in file: '{firstLongProcessingEvent.EndFileName}'",
+                $"The expected 'End match value': '{firstLongProcessingEvent.CorrelationValue}', took longer time than the allowed error threshold. Line start: {firstLongProcessingEvent.StartLineNumber} in file: '{firstLongProcessingEvent.StartFileName}'. Line end: {firstLongProcessingEvent.EndLineNumber} in file: '{firstLongProcessingEvent.EndFileName}'" +
+                BuildDurationLogText(
+                    firstLongProcessingEvent.Duration,
+                    errorThreshold,
+                    completedEvents.Count(e => e.Duration > errorThreshold)),
                 message,
                 errorCode: 3
             );
@@ -214,7 +220,11 @@
                     config.Description ?? string.Empty,
                     CategoryTypeService.LogFileEvent.CategoryId,
                     ResourceStatusCodeDto.Error,
-                    $"The expected 'End match value' has not been detected and it also exceeds the current time-based error threshold. Start Match Value '{uncompletedEvent.CorrelationValue}', was found on line {uncompletedEvent.StartLineNumber} in the '{uncompletedEvent.StartFileName}' file",
+                    $"The expected 'End match value' has not been detected and it also exceeds the current time-based error threshold. Start Match Value '{uncompletedEvent.CorrelationValue}', was found on line {uncompletedEvent.StartLineNumber} in the '{uncompletedEvent.StartFileName}' file" +
+                    BuildWaitingLogText(
+                        uncompletedEvent.StartTime,
+                        errorThreshold,
+                        uncompletedEvents.Count(e => e.StartTime + errorThreshold < currentTime)),
                     message,
                     errorCode: 3
                 );
@@ -228,7 +238,11 @@
                     config.Description ?? string.Empty,
                     CategoryTypeService.LogFileEvent.CategoryId,
                     ResourceStatusCodeDto.Warning,
-                    $"The expected 'End match value' has not been detected and it also exceeds the current time-based warning threshold. Start Match Value '{uncompletedEvent.CorrelationValue}', was found on line {uncompletedEvent.StartLineNumber} in the '{uncompletedEvent.StartFileName}' file",
+                    $"The expected 'End match value' has not been detected and it also exceeds the current time-based warning threshold. Start Match Value '{uncompletedEvent.CorrelationValue}', was found on line {uncompletedEvent.StartLineNumber} in the '{uncompletedEvent.StartFileName}' file" +
+                    BuildWaitingLogText(
+                        uncompletedEvent.StartTime,
+                        warningThreshold,
+                        uncompletedEvents.Count(e => e.StartTime + warningThreshold < currentTime)),
                     message,
                     errorCode: 3
                 );
@@ -245,7 +259,11 @@
                 config.Description ?? string.Empty,
                 CategoryTypeService.LogFileEvent.CategoryId,
                 ResourceStatusCodeDto.Warning,
-                $"The expected 'End match value': '{lateCompletedEvent.CorrelationValue}', took longer time than the allowed warning threshold. Line start: {lateCompletedEvent.StartLineNumber} in file: '{lateCompletedEvent.StartFileName}'. Line end: {lateCompletedEvent.EndLineNumber} in file: '{lateCompletedEvent.EndFileName}'",
+                $"The expected 'End match value': '{lateCompletedEvent.CorrelationValue}', took longer time than the allowed warning threshold. Line start: {lateCompletedEvent.StartLineNumber} in file: '{lateCompletedEvent.StartFileName}'. Line end: {lateCompletedEvent.EndLineNumber} in file: '{lateCompletedEvent.EndFileName}'" +
+                BuildDurationLogText(
+                    lateCompletedEvent.Duration,
+                    warningThreshold,
+                    completedEvents.Count(e => e.Duration > warningThreshold)),
                 message,
                 errorCode: 3
             );
@@ -290,6 +308,41 @@
     }
 
     /// <summary>
+    /// Builds the closing part of a threshold text for a completed pair. Fractions of a second are
+    /// kept, so a pair just over the threshold never appears equal to it. The count includes the
+    /// pair that the text names.
+    /// </summary>
+    private static string BuildDurationLogText(TimeSpan? duration, TimeSpan threshold, int exceedingCount)
+    {
+        return $". Duration: {duration:c}, allowed: {threshold:c}{BuildOtherPairsLogText("completed", exceedingCount)}";
+    }
+
+    /// <summary>
+    /// Builds the closing part of a threshold text for an open pair. It gives the start time rather
+    /// than the time waited so far, because the latter would change the text on every evaluation.
+    /// The count includes the pair that the text names.
+    /// </summary>
+    private static string BuildWaitingLogText(DateTimeOffset? startTime, TimeSpan threshold, int exceedingCount)
+    {
+        var otherPairs = BuildOtherPairsLogText("open", exceedingCount);
+        return FormattableString.Invariant($". Waiting since: {startTime:yyyy-MM-dd HH:mm:ss zzz}, allowed: {threshold:c}{otherPairs}");
+    }
+
+    /// <summary>
+    /// Tells how many pairs besides the named one are past the same threshold, or gives an empty
+    /// string when there are none.
+    /// </summary>
+    private static string BuildOtherPairsLogText(string pairKind, int exceedingCount)
+    {
+        return exceedingCount switch
+        {
+            <= 1 => string.Empty,
+            2 => $". 1 other {pairKind} pair also exceeds this threshold",
+            _ => $". {exceedingCount - 1} other {pairKind} pairs also exceed this threshold"
+        };
+    }
+
+    /// <summary>
     /// Tries the standard TimeSpan formats first, such as "00:05:00". An empty value returns zero
     /// without a warning; a value no parser accepts is logged and also returns zero.
     /// </summary>
